Reading any of the three bulk bottle keys on a split creates a string for every ID and then joins the pieces, so each read leaves several short-lived objects behind. The keys are computed afresh on every read and are probably used for lookups across many splits. Make reading them cheaper in allocations, while the text of every key stays exactly as it is today.

Each of the three key getters returns one long concatenation: UnitTypeId, DrugTypeId, a dose type ID and SiteID, all turned into strings and joined with hyphens. That is four ToString calls and seven operands for one short result. The four intermediate strings are garbage as soon as the key exists, and a seven-part concatenation probably needs a temporary array for its operands as well. A key like this is most likely read in loops that match splits to bottles, though that still has to be checked in the callers, and there the waste repeats on every read.

The final string has to be allocated whatever I do, so the aim is to get rid of the pieces. I write the digits straight into one char array and build the string from the used part of it. Filling from the right end suits this, because dividing by ten yields the last digit first and no digit count is needed up front. A StringBuilder would be shorter to write, but appending an int to it can still create a string per number on some runtimes. Storing the finished key is tempting too, but the IDs it is made of have to stay current, so every setter involved would then have to invalidate it. Computing on each read keeps that problem away.

The buffer size follows from the type: a non-negative int has at most ten digits, so four IDs and three hyphens need at most 43 characters. If all four IDs are int.MaxValue, the key fills the array exactly and start ends at 0. Zero needs care, since a plain while loop would write nothing for it; the do loop always writes one digit, so an unset ID still shows as "0".

Negative IDs are the one case where hand-written digits could change the text, because int.ToString takes the minus sign from the current culture. They probably never occur in real data, but the key must not change if they do, so any negative ID goes through the same concatenation as before. That path costs what it costs today, which is fine for a rare case. The three getters share one helper that takes the dose type ID, as that is the only operand in which their expressions differ.

With unit 1, drug 2, dose type 3 and a SiteID of 1, the present expression makes four one-character strings and joins them into "1-2-3-1". The new code writes the same seven characters into the end of the buffer, start lands on 36, and the result is again "1-2-3-1". With drug -2 and an invariant culture, both give "1--2-3-1", the new code by way of the concatenation. A test should pin these two, a zero ID, multi-digit IDs such as 10 and 205 so that digit order is proven, the int.MaxValue case, and that each key picks up its own dose type ID.

@@ -72,22 +72,62 @@
         {
             get
             {
-                return UnitTypeId.ToString() + "-" + this.DrugTypeId.ToString() + "-" + this.PrimaryDoseTypeId.ToString() + "-" + SiteID.ToString();
+                return BuildBulkBottleKey(this.PrimaryDoseTypeId);
             }
         }
         public string SecondaryBulkBottleKey
         {
             get
             {
-                return UnitTypeId.ToString() + "-" + this.DrugTypeId.ToString() + "-" + this.SecondaryDoseTypeId.ToString() + "-" + SiteID.ToString();
+                return BuildBulkBottleKey(this.SecondaryDoseTypeId);
             }
         }
         public string ThirdBulkBottleKey
         {
             get
             {
-                return UnitTypeId.ToString() + "-" + this.DrugTypeId.ToString() + "-" + this.ThirdDoseTypeId.ToString() + "-" + SiteID.ToString();
-            }
+                return BuildBulkBottleKey(this.ThirdDoseTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key from right to left into one buffer, so no string is created per ID.
+        /// </summary>
+        private string BuildBulkBottleKey(int doseTypeId)
+        {
+            // The minus sign depends on the current culture, so negative IDs are left to ToString.
+            if (UnitTypeId < 0 || DrugTypeId < 0 || doseTypeId < 0 || SiteID < 0)
+            {
+                return UnitTypeId.ToString() + "-" + DrugTypeId.ToString() + "-" + doseTypeId.ToString() + "-" + SiteID.ToString();
+            }
+
+            // Four IDs of at most ten digits each, plus three hyphens.
+            char[] buffer = new char[43];
+            int start = WriteDigits(buffer, buffer.Length, SiteID);
+            buffer[--start] = '-';
+            start = WriteDigits(buffer, start, doseTypeId);
+            buffer[--start] = '-';
+            start = WriteDigits(buffer, start, DrugTypeId);
+            buffer[--start] = '-';
+            start = WriteDigits(buffer, start, UnitTypeId);
+
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        /// <summary>
+        /// Writes a non-negative value so that it ends just before index end, and returns the index
+        /// of its first digit.
+        /// </summary>
+        private static int WriteDigits(char[] buffer, int end, int value)
+        {
+            do
+            {
+                buffer[--end] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            while (value > 0);
+
+            return end;
         }
 
         /// <summary>
